A sync batch can carry the same MatrizRisco OID more than once: as repeated "IU" rows, or as both "IU" and "D". Today this can insert an OID twice, let an older copy overwrite a newer one, or keep a row that the batch deletes on a fresh install. Each OID should end in one consistent state.

InserirOuAtualizarSinc splits the incoming list into ListaIU and ListaD by Acao and then compares each IU row with a snapshot of the table taken once through Get. That snapshot is never refreshed inside the loop. If the batch repeats an OID that is not stored locally, both copies see Matriz as null and both go through Insert. OID is probably the primary key, so the second insert fails and the whole sync throws. On an empty table, InsertAll receives both copies in one transaction, which probably rolls back the entire batch. Suppose OID 7 is stored with SYNC_DATE 09:00 and the batch holds [7 @ 11:00, 7 @ 10:00]. Each copy is compared only against 09:00, so both updates run and the 10:00 copy ends up stored.

The second gap concerns the empty-table branch, which never calls DeletarPorID. On a first sync, a batch with OID 7 as "IU" and again as "D" leaves row 7 in place. The same batch against a non-empty table deletes it, because that branch runs the deletes after the loop.

I will collapse ListaIU to one row per OID when it is built. Each group keeps the copy with the latest SYNC_DATE. I use OrderBy, which is stable, followed by Last, so on equal dates the copy that comes later in the list wins. That matches what sequential updates do today when dates are equal. This fixes InsertAll and the loop together, so I do not need to patch the snapshot or catch constraint errors. Separately, I will move DeletarPorID(ListaD) out of the else branch so deletes follow inserts and updates in both branches. On an empty table, a delete for an OID that is not stored does nothing. I also have to correct the comment that says the D list is not processed in the empty-table branch.

With the new lines, [7 @ 11:00, 7 @ 10:00] stores the 11:00 copy whether row 7 exists or not, and "IU" plus "D" for OID 7 on an empty table leaves no row 7. GroupBy keeps keys in first-seen order, so distinct OIDs are still processed in their list order. Tests should cover duplicate IU rows on an empty table and on a populated table, a tie on SYNC_DATE, and IU plus D on an empty table.

@@ -56,11 +56,17 @@
             try
             {
                 if (Lista == null) return;
-                List<MatrizRisco> ListaIU = Lista.Where(x => x.Acao == "IU").ToList();
+                // A batch may carry the same OID more than once. Only the copy with the latest
+                // SYNC_DATE is kept (the later one in the list on a tie), so InsertAll and the
+                // loop below never insert one OID twice or apply an older copy last.
+                List<MatrizRisco> ListaIU = Lista.Where(x => x.Acao == "IU")
+                    .GroupBy(x => x.OID)
+                    .Select(g => g.OrderBy(x => x.SYNC_DATE).Last())
+                    .ToList();
                 List<MatrizRisco> ListaD = Lista.Where(x => x.Acao == "D").ToList();
                 List<MatrizRisco> Privilegios = Get();
                 // With an empty local table, every IU row is inserted in one transactional batch
-                // with no date checks, and the D list is not processed in this branch.
+                // with no date checks.
                 if (Privilegios == null || Privilegios.Count() <= 0)
                 {
                     InsertAll(ListaIU);
@@ -90,8 +96,11 @@
                             Insert(Obj);
                     }
 
-                    DeletarPorID(ListaD);
                 }
+
+                // Deletes run after the inserts and updates in both branches, so an OID that
+                // arrives as IU and as D in the same batch ends up removed.
+                DeletarPorID(ListaD);
             }
             catch (Exception e)
             {
